The time limit set on a chart panel only reaches the lines already on the chart when it is set. Any line added afterwards, or any line in a collection later assigned to the panel's series collection, keeps its own time limit, so one chart can show lines clipped at different times until the limit is pushed again. The limit should belong to the chart and hold for every line the chart shows, whenever that line arrived. The limit in force should also be readable from the panel and should notify bindings when it changes.

Today the panel has no memory of a time limit at all. SetMaxTime loops over SeriesSource and writes the value into each SeriesViewModel's MaxTime, and then the value is gone. The doc comment on SetMaxTime even spells out the consequence: series added later keep their own MaxTime until the method is called again. The header comment says the same, that the limit is pushed into the series present at that moment.

That is awkward for how the panel is used. Plotted lines come only from AddSeries, and the main window's view model calls AddSeries once per simulation result. Any code that sets the limit before or between those calls ends up with a chart whose lines disagree. The same happens to a whole collection handed in through the public SeriesSource setter, which simply swaps the field and raises PropertyChanged.

The cause is that the limit is treated as a one-off push rather than as state of the chart. So the fix is to make it state. I keep a nullable maxTime field, null until SetMaxTime is first called, and expose it through a read-only MaxTime property with a private setter that raises PropertyChanged under nameof(MaxTime), the same way ScenarioName does. A nullable type matters here. A chart that has never been given a limit must not force any value onto its series, so "no limit yet" has to be distinct from every real number.

The obvious place to apply the stored limit is AddSeries, by putting MaxTime into the object initialiser there. I decide against that. SeriesSource is a public ObservableCollection with a public setter, so series can reach the chart without passing through AddSeries, either by adding to the collection directly or by assigning a new collection. Applying the limit only in AddSeries would leave both of those routes with the same inconsistency I am trying to remove. Instead I subscribe to the collection's CollectionChanged event. Every item that appears in NewItems gets the stored limit when one exists. That covers Add and Replace alike, and since a Reset from Clear carries no new items, the handler simply does nothing there.

That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so the using list grows by one line.

The subscription has to follow the collection. In the constructor I attach the handler to the freshly created collection right after it is built. The existing comment there already explains why the collection starts empty rather than null, and I extend it to say the handler goes on at the same time. In the SeriesSource setter I detach from the old collection, store the new one, attach to it, and only then raise PropertyChanged as before. Attaching also applies the stored limit to every series already in the assigned collection. Without that, a collection prepared elsewhere would bypass the limit, because its items were added before the chart was listening.

The helpers for attaching and detaching skip a null collection. That is not a blanket guard. The setter accepts null today, and assigning null should stay legal rather than start throwing from inside the setter. Detaching before attaching also covers the case where the same collection is assigned again: the handler is removed and added once, so it never fires twice per change. The setter still raises PropertyChanged in that case, exactly as it does now.

SetMaxTime keeps its loop over SeriesSource unchanged and first stores the value through the MaxTime property. So a chart whose SeriesSource was set to null still fails in SetMaxTime the way it does today, and the series present get the value exactly as before. I rewrite its doc comment, because the sentence about later series keeping their own MaxTime becomes false. The header comment gets the same correction, and the AddSeries doc comment gains a sentence saying a new series takes the chart's limit as soon as it is added.

A worked case makes the difference concrete. Take a new chart, call SetMaxTime(2.2), then AddSeries(points, "Mon1/Drv1"). Under the present lines the loop runs over an empty SeriesSource and does nothing. The new series then keeps whatever MaxTime SeriesViewModel starts with, probably its default. Under the new lines maxTime holds 2.2. When AddSeries adds the series, the handler sees it in NewItems and sets its MaxTime to 2.2, and the chart's own MaxTime reads 2.2.

A second case covers the other order. Call AddSeries first, then SetMaxTime(2.2), then SeriesSource.Single(). Both old and new code give the single series a MaxTime of 2.2 through the loop. The difference is that the new chart also remembers the limit. So existing usage keeps working, including the main window's calls to AddSeries and the existing test that adds a series, sets 2.2 and then reads the single series.

A third case is assignment. Call SetMaxTime(5.0), then set SeriesSource to a collection that already holds two series. Today both keep their own values. With the change, both get 5.0 when the collection is attached. If a third series is later added to the old, detached collection, it is left alone, because the chart no longer listens there.

There are some edge cases I accept. Calling SetMaxTime again simply overwrites the stored value and pushes it to the current series, and the handler uses whatever is stored at the moment a series arrives. There is no way to lift the limit once it is set. The chart cannot know what each series' own value was, and restoring a guessed default would be worse than leaving it, so I leave that out. Removing the panel through RemoveCommand does not unsubscribe, so a collection assigned through the setter from elsewhere keeps the handler, and with it a reference to the chart. If a series sits in two charts' collections at once, the last chart to touch it wins, which is no worse than today.

A test should pin down four things. SetMaxTime followed by AddSeries gives the new series the limit, and the chart's MaxTime reports it. Assigning a populated collection after SetMaxTime applies the limit to its items. After reassignment, series added to the old collection are not touched. Finally, a chart that never had SetMaxTime called leaves its series' MaxTime at the SeriesViewModel default and reports a null MaxTime. It would also be worth asserting that PropertyChanged fires for MaxTime when SetMaxTime runs.

What callers notice is the new read-only MaxTime on the panel, the limit now reaching series added later or arriving in an assigned collection, and nothing else. AddSeries keeps its code, and MaxAmpere, RemoveCommand and the constructor signature keep their behaviour.

@@ -1,10 +1,13 @@
 /*
  * View model for one chart panel. The constructor stores the curve it was created for, along with
  * product, channel, column and scenario labels, but it starts with no series, because plotted
- * lines come only from AddSeries. SetMaxTime pushes a time limit into the series present at that
- * moment. RemoveCommand takes the panel out of the parent window's ChartViewModels collection.
+ * lines come only from AddSeries. SetMaxTime sets a chart-wide time limit that is pushed into
+ * every series in SeriesSource, including series added later and series in a collection assigned
+ * through the SeriesSource setter. RemoveCommand takes the panel out of the parent window's
+ * ChartViewModels collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using TTM.Base.Commands;
@@ -35,8 +38,10 @@
             ColumnName = columnName;
             loadProfileChartDataList = curve;
             // Created empty here so that AddSeries and SetMaxTime can use SeriesSource right away
-            // without a null check.
+            // without a null check. It is watched from the start so that every series added to it
+            // receives the chart's time limit.
             seriesSource = new ObservableCollection<SeriesViewModel>();
+            AttachSeriesSource(seriesSource);
             ScenarioName = scenarioName;
         }
         #endregion
@@ -56,25 +61,89 @@
         #region Datafields
         private ObservableCollection<SeriesViewModel> seriesSource;
 
+        /// <summary>
+        /// Assigning a collection makes the chart watch it instead of the previous one; the series
+        /// it already holds receive the chart's time limit if one has been set.
+        /// </summary>
         public ObservableCollection<SeriesViewModel> SeriesSource
         {
             get => seriesSource;
             set
             {
+                DetachSeriesSource(seriesSource);
                 seriesSource = value;
+                AttachSeriesSource(seriesSource);
                 OnPropertyChanged("SeriesSource");
             }
         }
 
-        /// <summary>
-        /// Only series already in SeriesSource receive the value; series added later keep their own
-        /// MaxTime until this is called again.
+        private double? maxTime;
+
+        /// <summary>
+        /// The chart-wide time limit last given to SetMaxTime, or null while none has been set.
+        /// </summary>
+        public double? MaxTime
+        {
+            get => maxTime;
+
+            private set
+            {
+                maxTime = value;
+                OnPropertyChanged(nameof(MaxTime));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as the chart's time limit and pushes it into every series in
+        /// SeriesSource; series added afterwards receive it as soon as they are added.
         /// </summary>
         public void SetMaxTime(double maxTime)
         {
+            MaxTime = maxTime;
             foreach (var item in SeriesSource)
             {
                 item.MaxTime = maxTime;
+            }
+        }
+
+        private void AttachSeriesSource(ObservableCollection<SeriesViewModel> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            source.CollectionChanged += OnSeriesSourceChanged;
+            if (maxTime.HasValue)
+            {
+                foreach (var item in source)
+                {
+                    item.MaxTime = maxTime.Value;
+                }
+            }
+        }
+
+        private void DetachSeriesSource(ObservableCollection<SeriesViewModel> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            source.CollectionChanged -= OnSeriesSourceChanged;
+        }
+
+        private void OnSeriesSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers Add and Replace; a Reset carries no new items.
+            if (!maxTime.HasValue || e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (SeriesViewModel item in e.NewItems)
+            {
+                item.MaxTime = maxTime.Value;
             }
         }
 
@@ -95,7 +164,8 @@
         /// <summary>
         /// XPath and YPath name properties of ItCurveValueDTO that are read for each point, so
         /// renaming AbsoluteMilliSeconds or Ampere on the DTO breaks the plot without a compile
-        /// error.
+        /// error. The new series takes the chart's time limit as soon as it is added, if one has
+        /// been set.
         /// </summary>
         public void AddSeries(ObservableCollection<ItCurveValueDTO> input, string title)
         {
